A buff whose behaviour has a looping sound does not keep that sound for as long as the buff lasts. The loop is silenced as soon as any skill is stopped, and removing the buff does nothing to the sound. A buff's looping sound should play from when the buff is shown until it is removed, its dragon dies or the battle ends. Showing the same buff again on the same dragon should leave one loop running, not two. Loops started by the skill itself must still end with that skill.

PlaySound is where a looping sound begins. When playTimes is -1, it starts the sound with looping on and adds the result to loopSoundList. That list is the only record of running loops, and it says nothing about who asked for each sound.

Stop walks the whole of loopSoundList and stops every entry. For a sound that belongs to the skill in progress, this is right. PlayBuff, however, goes through PlayBehavior as well, so a buff's loop lands in the same list. Its lifetime then depends on whichever skill is stopped next, which may have nothing to do with the buff.

The opposite side is missing too. StopBuff never touches a sound, so a buff that is removed before the next Stop leaves its loop playing. The sound can therefore end too early or too late, and it matches the buff only by accident. TurnPlayer calls Stop as part of playing a turn, so in ordinary play the early cut is probably the more common of the two.

The missing piece is ownership, so I want each buff loop recorded against the dragon that carries the buff and the skill ID that gave it. PlayBuff and StopBuff already take exactly those two values, so no caller has to pass anything new. A small private class, BuffSound, holds the target, the skill ID and the sounds, and buffSoundList keeps these records apart from loopSoundList.

To get the sound handle back to PlayBuff, I let PlayBehavior and PlaySound take an optional list that receives any loops they start. When the list is omitted, PlaySound falls back to loopSoundList, so the calls that play skill stages and hit results keep their present meaning. PlayBehavior's return value is already taken, because it reports whether an animation started, and changing it would disturb PlaySkill. A collecting list avoids that.

I considered having Stop skip some entries of loopSoundList by means of a flag on each one. That would still need the dragon and the skill ID for StopBuff, so it ends up with the same record plus a filter in Stop. Two lists with two lifetimes are easier to follow. I also considered a member that names the current owner while PlayBuff runs, but hidden state of that kind is easy to leave set by mistake.

Take a buff with skill ID 301 on dragon A, whose behaviour has sdkey "burn" and sdplaytimes -1. Under the present lines, PlayBuff starts "PVP/burn" looping and puts it in loopSoundList. When a later skill is stopped, Stop silences it although the buff is still on. With the new lines, the loop goes into a BuffSound for dragon A and 301, Stop does not see it, and StopBuff with the same dragon and ID ends it.

Now take the same buff removed while no Stop has happened since it was shown. Today StopBuff leaves "PVP/burn" running until some skill is stopped. With the new lines, the first thing StopBuff does is stop the sounds recorded for that pair. I put this ahead of the table lookup because buffSoundList holds only what PlayBuff recorded, so the skill row is not needed to decide anything.

Showing a buff again needs a rule. Today every PlayBuff call with a looping sound starts another copy. I stop the recorded sound for the same dragon and skill ID just before playing, so the loop restarts and only one is left. If a game rule stacks the same buff twice on one dragon, a single StopBuff then silences it. That fits the two arguments StopBuff receives, which cannot tell one stack from another. The same skill ID on two dragons gives two separate records, so removing the buff from one leaves the other alone.

Giving buff loops a longer life also means they need a certain end. Until now the next Stop would clean up a forgotten one. Whether StopBuff is always called for a dragon that dies still has to be checked in the callers, so I do not rely on it: PlaySkillResult stops all buff sounds of the target at the top of its isDead branch. Doing it before the skill lookup means that the kind of skill that killed the dragon makes no difference.

BattleEnd gets the final sweep. It already releases the battle's effects and resources, so it is the natural place to stop every remaining buff loop, and I do that before DeleteBattleEffect. If a view has been destroyed by then, the sweep is unaffected, because it matches every record without looking at the target.

One detail in Stop matters more once buff loops outlive it. The loop over loopSoundList stops each sound but never empties the list, so every later Stop asks SoundManager to stop the old handles again. If SoundManager reuses its Sound objects, which I would have to check, an old handle could refer to a buff's loop and silence it. Clearing the list after the loop removes that risk, and the sounds of the current skill are still stopped exactly as before.

PlayBuff now looks up the behaviour itself, because only the overload that takes a BehaviorVO accepts the list. An unknown behaviour ID makes it return without playing anything. It still passes true for the animation and for the effects, so what the buff shows is unchanged. Sounds with any play count other than -1 never reach the list, so the sounds list stays empty and no BuffSound is created for them. The comments in Stop and PlaySound describe a single list for all loops, so they have to be reworded.

A test should use a buff behaviour with sdplaytimes -1 and check that its sound survives a Stop, ends on StopBuff for the same dragon and ID, and is untouched by StopBuff for another dragon or another ID. It should check that two PlayBuff calls leave one running loop, and that a dead result and BattleEnd each silence what is left. It should also pin down the other side: a loop started by a skill's own behaviour still ends at Stop, and a second skill's Stop does not ask for the first skill's sound to be stopped again.

@@ -41,6 +41,27 @@
     // 当前技能示例播放中的所有状态
     private List<SoundManager.Sound> loopSoundList;
 
+    /// <summary>
+    /// Looping sounds started by one buff on one dragon. They belong to the buff and not to the
+    /// skill in progress, so Stop leaves them alone.
+    /// </summary>
+    private class BuffSound
+    {
+        public readonly DragonView target;
+        public readonly int skillID;
+        public readonly List<SoundManager.Sound> sounds;
+
+        public BuffSound(DragonView target, int skillID, List<SoundManager.Sound> sounds)
+        {
+            this.target = target;
+            this.skillID = skillID;
+            this.sounds = sounds;
+        }
+    }
+
+    // Holds at most one entry for each pair of dragon and buff skill.
+    private List<BuffSound> buffSoundList = new List<BuffSound>();
+
     // 战场使用到的技能特效资源缓存（不含重复）.
     private Dictionary<string, GameObject> mSkillEffectResCache;
     // 战场生成的技能特效 effect,不重复
@@ -187,11 +208,29 @@
         }
 
         int bhID = skill.EffectBH;
-        PlayBehavior(target, bhID, true);
+        BehaviorVO behavior = null;
+        GetBehaviorByID(bhID, out behavior);
+        if (behavior == null)
+        {
+            return;
+        }
+
+        // Showing a buff again restarts its looping sound instead of adding a second one.
+        StopBuffSounds(item => item.target == target && item.skillID == skillID);
+
+        List<SoundManager.Sound> sounds = new List<SoundManager.Sound>();
+        PlayBehavior(target, behavior, true, true, sounds);
+        if (sounds.Count > 0)
+        {
+            buffSoundList.Add(new BuffSound(target, skillID, sounds));
+        }
     }
 
     public void StopBuff(DragonView source, int skillID)
     {
+        // Only PlayBuff records these sounds, so they can be stopped before the skill is looked up.
+        StopBuffSounds(item => item.target == source && item.skillID == skillID);
+
         // 播放的技能.
         SkillVO skill = null;
         GetSkillByID(skillID, out skill);
@@ -319,6 +358,9 @@
         // 可能死亡的情况
         if (isDead)
         {
+            // A dead dragon keeps no buff sounds, whatever kind of skill killed it.
+            StopBuffSounds(item => item.target == target);
+
             // 播放的技能.
             SkillVO skill = null;
             GetSkillByID(id, out skill);
@@ -445,12 +487,14 @@
             mTargets = null;
         }
 
-        // Stops each looping sound recorded by PlaySound; sounds played without looping are not
-        // touched.
+        // Stops each looping sound that the skill started; sounds played without looping are not
+        // touched, and the looping sounds of buffs go on until the buff is removed.
         foreach (var sound in this.loopSoundList)
         {
             SoundManager.Instance.StopSound(sound);
         }
+        // The handles are dropped so that a later Stop does not stop them again.
+        this.loopSoundList.Clear();
     }
 
     #region Skill Callbacks
@@ -633,6 +677,9 @@
 
     public void BattleEnd()
     {
+        // Buffs still active at the end of the battle must not leave their sounds looping.
+        StopBuffSounds(item => true);
+
         // 战斗结束，解除所有战场对效果资源的引用.
         DeleteBattleEffect();
         UnloadBattleEffectRes();
@@ -863,7 +910,12 @@
         return PlayBehavior(source, behavior, includeAnim);
     }
 
-    private bool PlayBehavior(DragonView source, BehaviorVO behavior, bool includeAnim, bool includeEffect = true)
+    /// <summary>
+    /// Looping sounds are added to loopSounds when it is given, and the caller must then stop them;
+    /// otherwise they belong to the skill in progress.
+    /// </summary>
+    private bool PlayBehavior(DragonView source, BehaviorVO behavior, bool includeAnim, bool includeEffect = true,
+        List<SoundManager.Sound> loopSounds = null)
     {
         // Returns true only when an animation actually starts. Effects and sounds alone count as
         // no valid action, so PlaySkill ends at once a pre stage that has only effects.
@@ -928,24 +980,40 @@
         // effects on later hits, the sound still plays on them.
         string soundKey = behavior.sdkey;
         int playTimes = behavior.sdplaytimes;
-        PlaySound(soundKey, playTimes);
+        PlaySound(soundKey, playTimes, loopSounds);
 
         return hasValidAction;
     }
 
-    private void PlaySound(string soundName, int playTimes)
+    /// <summary>
+    /// Stops the looping sounds of every recorded buff that matches, and forgets those records.
+    /// </summary>
+    private void StopBuffSounds(System.Predicate<BuffSound> match)
+    {
+        foreach (BuffSound buffSound in buffSoundList.FindAll(match))
+        {
+            foreach (var sound in buffSound.sounds)
+            {
+                SoundManager.Instance.StopSound(sound);
+            }
+        }
+        buffSoundList.RemoveAll(match);
+    }
+
+    private void PlaySound(string soundName, int playTimes, List<SoundManager.Sound> loopSounds = null)
     {
         if (string.IsNullOrEmpty(soundName))
         {
             return;
         }
 
-        // A play count of -1 loops and is kept in loopSoundList for Stop; any other count plays
-        // without looping. For example, "x" plays "PVP/x".
+        // A play count of -1 loops and is kept in loopSounds, or in loopSoundList for Stop when no
+        // list is given; any other count plays without looping. For example, "x" plays "PVP/x".
         if (playTimes == -1)
         {
             var sound = SoundManager.Instance.PlaySound(SOUND_DIR + soundName, null, 0, true);
-            this.loopSoundList.Add(sound);
+            List<SoundManager.Sound> owner = loopSounds ?? this.loopSoundList;
+            owner.Add(sound);
         }
         else
         {
